The skill lock table can only be asked about one lock by its ID, or for every lock at once. Each row also carries a tab, a position in that tab and a required level, yet anything that wants the locks of one tab has to filter and sort the whole table itself. The table should answer by tab in a stable order, tell which lock sits at a position, and say which locks a player still has on a tab and which of those their level lets them remove. Loading, clearing and existing lookups must behave as they do today.

The table stores every LockInfo in a single dictionary, m_lockInfos, keyed by SkillGrownLockID. That shape answers one question well: given an ID, which lock is it. The only other way in is GetAll, which copies the dictionary's values into an array. Yet a LockInfo also takes a TabIndex, an Index and a RequireLevel in its constructor, and nothing in the table can be asked by any of them.

That gap matters because of what a lock is for. A skill screen is probably drawn one tab at a time, so its natural questions are which locks are on this tab, which lock sits at this position, and which ones this player can remove now. Today each of those needs GetAll, then a filter on TabIndex, then a sort, because a Dictionary promises no order for its Values. Every caller that did this would choose its own order and its own reading of the required level.

Take three rows: ID 12 with level 20 on tab 1 at index 2, ID 11 with level 10 on tab 1 at index 0, and ID 15 with level 30 on tab 2 at index 0. Under the present lines GetAll hands back all three mixed together, and a caller drawing tab 1 must discard 15 and put 11 before 12 by hand. Under the new lines GetByTab(1) gives 11 then 12, GetAt(2, 0) gives 15, and GetAt(1, 1) gives null.

I considered leaving the storage alone and having the new queries run a LINQ filter and sort over m_lockInfos each time. For a small table that would work, but it repeats the sort on every draw of a screen, and it hides the ordering rule inside a query. Keeping a second dictionary from tab index to a list already in order costs one insertion per row at load and makes the per-tab read a plain copy. The order then has one home.

The opposite option, replacing the ID dictionary with the per-tab one, is worse. The growth code and the skill dialog both fetch a lock through Get with a LockID, so the lookup by ID has to stay direct. The two dictionaries hold the same LockInfo objects, so there is no duplicated data that could disagree unless someone rewrites a lock's TabIndex or Index after loading. Those fields are public and can be written, so that is possible, but a loaded table row should not be changed that way.

Load still adds to m_lockInfos first and only then files the lock under its tab. That order is deliberate. Dictionary.Add throws ArgumentException when an ID repeats, and because the throw comes before AddToTab, a rejected row never reaches the per-tab lists. If a load stops partway, both structures hold exactly the rows accepted so far.

Clear has to empty both dictionaries. If it emptied only m_lockInfos, a clear followed by a reload would leave the old locks in the tab lists and put the new ones beside them, so a tab would show each lock twice while Get looked perfectly healthy. The table set calls both Load and Clear, and the growth tests call Clear as well, so this is a path that really gets used.

Two rows may share a tab and an index. I do not want to reject that, because today such a file loads without complaint and a new exception at load would break data that works. Instead the order needs a tie-break, so CompareSlot compares Index first and falls back to the ID's own CompareTo. If ID 9 also sits on tab 1 at index 0, the tab reads 9, 11, 12 whatever the order of the rows in the file, and GetAt(1, 0) returns 9. The comment on GetAt says so, since a caller could otherwise be surprised.

Placing a lock is a short backward walk from the end of the list in AddToTab. It moves past every entry that sorts after the new one and inserts there. With rows already in order the loop never steps, and with rows out of order it still ends up right. I prefer this to calling Sort after each row or in a separate pass at the end, because the lists are then valid after every accepted row, including when a later row throws.

For the player's view, GetRemaining takes the IDs already removed and leaves those locks out. The reconnect information carries a SkillGrownLockID array that probably holds just that, and accepting an IEnumerable lets an array, a list or a set be passed. The IDs go into a HashSet so that each lock costs one lookup. An ID in that sequence that the table does not know simply matches nothing. A null sequence makes the HashSet constructor throw ArgumentNullException, which I think is right, because treating null as "nothing removed" would show locks that the player has already paid to clear.

GetRemovable narrows the same result by level through IsLevelMet on LockInfo. The comparison is inclusive: a required level of 20 is met at 20 and not at 19. With 11 already removed, GetRemovable(1, 19, ...) is empty and GetRemovable(1, 20, ...) gives 12. That is the usual meaning of a required level, but it still has to be checked against the rule the server applies before any screen relies on it. These queries also say nothing about gems, since a cost is not among the values a LockInfo is built from. They answer the level question only, and the server's confirm remains what decides.

The results follow the habit GetAll already has. Each call returns a fresh array, so a caller holding one is not affected by a later Clear, and a caller who reorders the array does not disturb the table. GetByTab returns an empty array rather than null for a tab without locks, which lets the other three build on it without a special case. GetAt returns null for an empty position, because there is no lock to return.

No existing member changes its signature or its result: GetAll still returns the dictionary's values as before, and the additions to Load and Clear only touch the second dictionary. The comment at the top of the file describes Get, GetAll and Clear in terms of a single dictionary, which stops being the whole story, so it has to describe both. No new import is needed, since HashSet and List come from System.Collections.Generic, and the LINQ calls come from the same namespace as the ToArray already in use.

A test should load the three rows above out of order and check that tab 1 reads 11, 12, that tab 2 holds only 15, and that an unknown tab gives an empty array. It should then add a shared position and pin the lower ID first, check levels 19 and 20 on either side of the boundary, and pass an unknown ID among the removed ones. The most valuable case is a clear followed by a second load of the same rows: each tab must then hold every lock once, which fails at once if the two dictionaries are ever cleared separately.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed lock ID, the request and confirm messages for removing a skill lock, and a
  * static table of lock rows loaded from CSV. SkillGrownLockTable.Load reads each row into a
- * LockInfo keyed by its SkillGrownLockID. Get and GetAll read that dictionary, and Clear empties
- * it. The growth table's Info.LockID uses this same ID type.
+ * LockInfo keyed by its SkillGrownLockID, and also files it under its TabIndex in slot order. Get
+ * and GetAll read the first dictionary; GetByTab, GetAt, GetRemaining and GetRemovable read the
+ * second. Clear empties both. The growth table's Info.LockID uses this same ID type.
  */
 using Assets.Script.Common;
 using System;
@@ -135,6 +136,7 @@
                     row.GetInt(_TabIndex),
                     row.GetShort(_Index));
                 m_lockInfos.Add(info.ID, info);
+                AddToTab(info);
             }
         }
 
@@ -161,9 +163,53 @@
             return m_lockInfos.Values.ToArray();
         }
 
+        /// <summary>
+        /// Returns the locks of one tab in slot order: by Index, then by ID where two rows share an
+        /// Index. The array is a fresh snapshot, empty when the tab has no locks.
+        /// </summary>
+        public static LockInfo[] GetByTab(int tabIndex)
+        {
+            List<LockInfo> locks;
+            if (m_tabLocks.TryGetValue(tabIndex, out locks))
+            {
+                return locks.ToArray();
+            }
+
+            return new LockInfo[0];
+        }
+
+        /// <summary>
+        /// Returns null, without logging, for a slot that holds no lock. Where two rows share the
+        /// slot, the one with the lower ID is returned.
+        /// </summary>
+        public static LockInfo GetAt(int tabIndex, short index)
+        {
+            return GetByTab(tabIndex).FirstOrDefault(info => info.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the locks of one tab that are not in removedIDs, in slot order. An ID in
+        /// removedIDs that the table does not hold is ignored.
+        /// </summary>
+        public static LockInfo[] GetRemaining(int tabIndex, IEnumerable<SkillGrownLockID> removedIDs)
+        {
+            HashSet<SkillGrownLockID> removed = new HashSet<SkillGrownLockID>(removedIDs);
+            return GetByTab(tabIndex).Where(info => !removed.Contains(info.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetRemaining, but keeps only the locks whose RequireLevel the given level meets.
+        /// The gem cost is not considered.
+        /// </summary>
+        public static LockInfo[] GetRemovable(int tabIndex, int level, IEnumerable<SkillGrownLockID> removedIDs)
+        {
+            return GetRemaining(tabIndex, removedIDs).Where(info => info.IsLevelMet(level)).ToArray();
+        }
+
         public static void Clear()
         {
             m_lockInfos.Clear();
+            m_tabLocks.Clear();
         }
 
         public class LockInfo
@@ -179,8 +225,53 @@
                 TabIndex = tabIndex;
                 Index = index;
             }
+
+            /// <summary>
+            /// A level equal to RequireLevel is enough.
+            /// </summary>
+            public bool IsLevelMet(int level)
+            {
+                return level >= RequireLevel;
+            }
+
+            /// <summary>
+            /// Orders locks of the same tab by Index, then by ID. TabIndex is not compared.
+            /// </summary>
+            public int CompareSlot(LockInfo other)
+            {
+                int result = Index.CompareTo(other.Index);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return ID.CompareTo(other.ID);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the lock at its place in the tab's list, so the list is in slot order after
+        /// every row.
+        /// </summary>
+        private static void AddToTab(LockInfo info)
+        {
+            List<LockInfo> locks;
+            if (!m_tabLocks.TryGetValue(info.TabIndex, out locks))
+            {
+                locks = new List<LockInfo>();
+                m_tabLocks.Add(info.TabIndex, locks);
+            }
+
+            int position = locks.Count;
+            while (position > 0 && locks[position - 1].CompareSlot(info) > 0)
+            {
+                position--;
+            }
+
+            locks.Insert(position, info);
         }
 
         private readonly static Dictionary<SkillGrownLockID, LockInfo> m_lockInfos = new Dictionary<SkillGrownLockID, LockInfo>();
+        private readonly static Dictionary<int, List<LockInfo>> m_tabLocks = new Dictionary<int, List<LockInfo>>();
     }
 }
